HttpResponse states the same few rules several times over. Each setter tests for sent headers on its own, the gzip condition is spelled out both for compression and for chunked transfer, every header line is assembled by hand in a different style, and serving a file or a resource repeats the same length and close-on-failure handling. A later correction can easily reach one copy and miss another. Each rule should be stated once. Callers must see no difference: same header bytes, same exceptions, same streams, and resources still looked up in the calling assembly.

The response class has a handful of rules that decide what goes on the wire, and most of them are written more than once. None of the copies disagree today, so this is not a bug hunt. The concern is that the rules are tied together: the gzip decision shapes two different headers, and the sent-headers test guards every property that feeds them. When such a rule changes, I want one place to change.

The most obvious repetition is the guard in the setters. TransfertChunk, ContentType and ContentLength each test _NetworkStream._HttpHeadersSent and throw HttpHeadersAlreadySentException with identical lines. Zip has the same test joined to _ZipStreamOn. I give the shared part a private method, _CheckHeadersNotSent, and let every setter call it before it assigns anything, so a refused value still leaves the field untouched.

Zip needs a little care, because its second condition is its own. A gzip stream already in place must block a change of compression, but it must not block a change of ContentType or ContentLength, which do not test for it now. Folding _ZipStreamOn into the shared check would make those setters refuse in new situations. So Zip calls the common check and then tests _ZipStreamOn separately, throwing the same exception type in both cases.

The second repeated rule is whether the body is compressed on the fly. Zip returns _WantZipOnTheFly & Request._SupportOnFlyZipping, and TransfertChunk writes out the same expression again. These two answers have to match, because one decides Content-Encoding and the other decides between Transfer-Encoding and Content-Length. If they drifted apart, a compressed body could go out with the uncompressed length. TransfertChunk can simply read Zip.

With that in place the tail of the TransfertChunk getter becomes a single boolean: negative length, or Zip, or the caller's own choice. Take a length of 1234, a stored choice of false and a client that accepts gzip. The present condition finds the length non-negative, the gzip flags both true, and returns true. The new expression evaluates false, then true, and returns true as well. If the client does not accept gzip, both versions fall through to the stored false. With a length of -1 both return true without looking at gzip at all.

The early return for a cached item stays ahead of that expression. It has to, since it answers false even when gzip is on, and the new expression would answer true there. I leave it exactly where it is.

PrepareHeaders is the third spot. It builds a name, a colon and a value in three manners: two calls on the builder for Content-Type and Set-Cookie, one literal for the encodings and Connection, and String.Format for Content-Length. A small _AppendHeader that takes the builder, a name and a value covers all of them. The status line and the closing blank line are not headers, so they keep their direct AppendLine calls.

The output has to be byte for byte the same, since clients parse it. _AppendHeader ends with AppendLine, so the line ending is whatever it is now. For a length of 1234 without chunking, the present format call gives "Content-Length: 1234", and the helper with _ContentLength.ToString() gives the same text. For a session replaced by null, the present branch writes "Set-Cookie: SESSID=" followed by "0"; the new conditional yields "SESSID=0" as the value, so the line reads the same. The condition that decides whether the cookie is sent at all does not move, nor does the order of the headers.

The last repetition is in serving a stream of known length. ServeFromResource and ServeFromFile both set ContentLength, store the stream in _ASyncSendStream, and on any failure close the stream and rethrow. That ownership rule matters, because a stream that never gets handed over would otherwise stay open. I move it into _ServeKnownLength, which either accepts the stream or closes it.

The file version finds its length by seeking to the end, reading Position and seeking back. FileStream already exposes Length, and File.OpenRead starts at offset 0, so the seeks bring nothing. For a file of 1000 bytes the present code sets ContentLength to 1000 and leaves the position at 0; reading Length gives 1000 and never moves the position. On a handle that cannot seek, both Seek and Length throw NotSupportedException, and in both versions the stream is closed before the exception leaves.

ServeFromResource has one trap. It calls Assembly.GetCallingAssembly, so the lookup depends on which method the runtime sees as the caller. The web interface calls it with names starting with "web_ui.Resources.", so its resources probably live in its own assembly and not in the server library. I therefore keep that call directly in the public method and share only what comes after the stream has been found.

There is a subtler side to the same point. Today the method contains a try block, which tends to keep a JIT compiler from inlining it. Once the block moves out, the method is short enough that inlining becomes more plausible, and GetCallingAssembly is documented as sensitive to that. I mark the method with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import, and the comment beside the lookup says why.

I consider going further, for instance a generic setter that takes a field by reference and checks before assigning. It would save one more line per property but hide a plain assignment behind a call, and Zip would not fit it because of its extra condition. A plain check followed by a plain assignment reads better. All three helpers stay private, and the public signatures are unchanged, so existing callers compile as before.

A test should pin the exact header text in the cases where the rules meet: known length without gzip, known length with gzip, unknown length, and a session set to null. Another should serve a file and compare the announced length and the received body with what is on disk. A third should serve an embedded resource from the test assembly in a release build, since that is where inlining would show. Finally, each of the four setters should still throw HttpHeadersAlreadySentException once the headers are out.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using LoadResources;
 
@@ -49,12 +50,14 @@
             // Compression is used only when both the response asks for it and the request allows
             // it. The want flag starts true, so gzip is on by default wherever the client supports
             // it.
+            // TransfertChunk relies on this same value, so both headers follow one rule.
             get { return _WantZipOnTheFly & Request._SupportOnFlyZipping; }
             set
             {
                 // Once headers are sent or a gzip stream is already in place, switching
                 // compression would corrupt the body, so the setter refuses.
-                if (_NetworkStream._HttpHeadersSent || _ZipStreamOn)
+                _CheckHeadersNotSent();
+                if (_ZipStreamOn)
                     throw new HttpHeadersAlreadySentException();
 
                 _WantZipOnTheFly = value;
@@ -76,14 +79,11 @@
                 // An unknown length (-1, the default) or on-the-fly gzip forces chunked transfer,
                 // because the final byte count cannot be known in advance. Only a known length
                 // without gzip respects the caller's choice.
-                if ((_ContentLength < 0) || ((_WantZipOnTheFly & Request._SupportOnFlyZipping)))
-                    return true;
-                return _TransfertChunk;
+                return _ContentLength < 0 || Zip || _TransfertChunk;
             }
             set
             {
-                if (_NetworkStream._HttpHeadersSent)
-                    throw new HttpHeadersAlreadySentException();
+                _CheckHeadersNotSent();
                 _TransfertChunk = value;
             }
         }
@@ -98,8 +98,7 @@
             get { return _ContentType; }
             set
             {
-                if (_NetworkStream._HttpHeadersSent)
-                    throw new HttpHeadersAlreadySentException();
+                _CheckHeadersNotSent();
                 _ContentType = value;
             }
         }
@@ -113,10 +112,19 @@
             get { return _ContentLength; }
             set
             {
-                if (_NetworkStream._HttpHeadersSent)
-                    throw new HttpHeadersAlreadySentException();
+                _CheckHeadersNotSent();
                 _ContentLength = value;
             }
+        }
+        /// <summary>
+        /// Vérifie que les entêtes ne sont pas encore envoyés au client.
+        /// Toute propriété qui influence les entêtes doit appeler cette
+        /// méthode avant d'être modifiée.
+        /// </summary>
+        private void _CheckHeadersNotSent()
+        {
+            if (_NetworkStream._HttpHeadersSent)
+                throw new HttpHeadersAlreadySentException();
         }
         internal DateTime _ResponseStartDate = DateTime.Now;
         private bool _ZipOnFly = true;
@@ -296,32 +304,37 @@
             
             sb.AppendLine("HTTP/1.1 200 OK");
 
-            sb.Append("Content-Type: ");
-            sb.AppendLine(GetContentTypeString(this.ContentType));
+            _AppendHeader(sb, "Content-Type", GetContentTypeString(this.ContentType));
 
             if (this.Zip)
-                sb.AppendLine("Content-Encoding: gzip");
+                _AppendHeader(sb, "Content-Encoding", "gzip");
 
             if (TransfertChunk)
-                sb.AppendLine("Transfer-Encoding: chunked");
+                _AppendHeader(sb, "Transfer-Encoding", "chunked");
             else
-                sb.AppendLine(String.Format("Content-Length: {0}", _ContentLength));
+                _AppendHeader(sb, "Content-Length", _ContentLength.ToString());
 
             // Set-Cookie is sent only when the session changed during the request. Setting the
             // session to null sends SESSID=0 rather than removing the cookie.
             if (Request._Session != Session)
-            {
-                sb.Append("Set-Cookie: SESSID=");
-                if (Session == null)
-                    sb.AppendLine("0");
-                else
-                    sb.AppendLine(Session.Id);
-            }
+                _AppendHeader(sb, "Set-Cookie", "SESSID=" + (Session == null ? "0" : Session.Id));
 
             // Every response closes the connection, so only one request is served per socket.
-            sb.AppendLine("Connection: close");
+            _AppendHeader(sb, "Connection", "close");
             sb.AppendLine();
             return Encoding.ASCII.GetBytes(sb.ToString());
+        }
+        /// <summary>
+        /// Ajoute une ligne d'entête HTTP complète, fin de ligne comprise.
+        /// </summary>
+        /// <param name="Headers">Les entêtes en cours de construction.</param>
+        /// <param name="Name">Le nom de l'entête.</param>
+        /// <param name="Value">La valeur de l'entête.</param>
+        private static void _AppendHeader(StringBuilder Headers, String Name, String Value)
+        {
+            Headers.Append(Name);
+            Headers.Append(": ");
+            Headers.AppendLine(Value);
         }
         /// <summary>
         /// Cette méthode sert à avoir un source de type Stream asynchrone.
@@ -367,26 +380,19 @@
         /// Cette méthode sert à servir la ressource données et embarquée dans le binaire final.
         /// </summary>
         /// <param name="ResourceName">Le nom de la ressource à servir.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ServeFromResource(String ResourceName)
         {
             ContentType = GetContentTypeByExt(ResourceName);
 
             // GetCallingAssembly resolves to the assembly that called this method, so resources
             // are looked up there and not in this library. Calling it through another wrapper
-            // changes which assembly is searched.
+            // changes which assembly is searched. Inlining this method could do the same, hence
+            // the NoInlining attribute.
             Stream resourceStream = Assembly.GetCallingAssembly().GetManifestResourceStream(ResourceName);
             if (resourceStream == null)
                 throw new HttpException(404,LoadPack.StringFormat("Impossible de trouver la ressource «{0}» !", ResourceName));
-            try
-            {
-                ContentLength = resourceStream.Length;
-                this._ASyncSendStream = resourceStream;
-            }
-            catch
-            {
-                resourceStream.Close();
-                throw;
-            }
+            _ServeKnownLength(resourceStream);
         }
         /// <summary>
         /// Cette méthode sert à servir le fichier binaire donné en paramètre
@@ -408,20 +414,25 @@
 
             this.ContentType = ContentType;
 
-            FileStream fr = File.OpenRead(Filename);
+            _ServeKnownLength(File.OpenRead(Filename));
+        }
+        /// <summary>
+        /// Cette méthode sert à servir un flux dont la longueur est connue.
+        /// Le flux est fermé s'il ne peut pas être associé à la réponse.
+        /// </summary>
+        /// <param name="Source">Le flux à envoyer, positionné à son début.</param>
+        private void _ServeKnownLength(Stream Source)
+        {
             try
             {
-                // The length is found by seeking to the end and back, so the stream is positioned
-                // at 0 again before it is handed off for sending.
-                fr.Seek(0, SeekOrigin.End);
-                ContentLength = fr.Position;
-                fr.Seek(0, SeekOrigin.Begin);
-
-                this._ASyncSendStream = fr;
+                // Reading the length and setting it can both throw. Nobody else holds the stream
+                // at this point, so it is closed here before the error reaches the caller.
+                ContentLength = Source.Length;
+                this._ASyncSendStream = Source;
             }
             catch
             {
-                fr.Close();
+                Source.Close();
                 throw;
             }
         }
